The online tests cover a link that comes up, goes down and comes back, but they never check what happens when the user goes offline while the connect is still pending. In the pending-connect test that click is only cleanup. Please cover it: the window and its view should show the link closed, and the abandoned connect must not reach the RTU once it has room again. The ordinary disconnect and reconnect should be held to the same standard, with the button off after disconnecting and the lamp green after reconnecting. Otherwise a half-cancelled connect could go unnoticed.

The pending-connect test ends with a click on tsbOnline, and the comment above it gives the reason: the pending connect must not end by reporting to a window that has gone. So the test depends on the click giving the connect up, yet nothing follows it. If the click left the link at Connecting, or left the socket trying in the background, that test would pass just the same. This is the gap I want to close first.

The ordinary round trip has two smaller holes of the same sort. After the disconnect it waits for "(Closed)" and compares Connected with ConnectionState.Closed, but says nothing there about the button or the form's Online. After the reconnect it waits for "(Ready)" and checks that the button is on, but does not look at the lamp again. A lamp that turns red once and stays red would get through.

Take a lamp that paints (200, 0, 0) when offline and wrongly keeps that colour after the second click. Under the present lines the reconnect passes, because the label says "(Ready)" and online.Checked is true. With the lamp sampled again, the condition lamp.G > 2 * lamp.R becomes 0 > 400, which is false, and the failure message is the colour itself. A proper green such as (0, 128, 0) gives 128 > 0 and passes.

For the pending case I need a listener whose queue is full, which is what the trace test builds by hand: a raw socket bound to loopback port 0, Listen(0), and one TcpClient that takes the only place. Writing that out a second time would mean two copies of a subtle arrangement, including the comment on reading the port back. I move it into a small private class, BusyRtu, which owns both sockets and offers Port. It stays nested here, since only these tests need an RTU that refuses to answer.

Using StandIn instead does not suit the case. The first test waits for "(Ready)" against it, so it evidently accepts promptly, and a click would then race the connect. The full queue is what makes Connecting last long enough to act on, and the trace test already rests on that.

The trace test keeps its assertions and its order. Only its setup changes: it takes its port from busy.Port rather than from a local. I keep the window's using nested inside the other one so that the body does not move. The windows are still disposed before the sockets, as they are now, because the listener belongs to the outer block.

The new test starts by asserting ConnectionState.Connecting, so that it cannot pass by having failed to set up its own situation. It also asserts that the labels do not contain "(Ready)" at that point. I do not assert an exact label or lamp colour for the connecting state. The text is probably "(Connecting)", by analogy with "(Closed)", but that is a guess about the view, and the purpose here is the step that follows.

After the click it waits for "(Closed)" in the labels, then checks Connected, the button together with window.Form.Online, and the lamp. With port 50123, say, I expect the text to include "127.0.0.1:50123 (Closed)". I combine the two flags as online.Checked || window.Form.Online inside one Ui call, so both must be false at the same moment. The disconnect in the round trip gets the same line, which makes the two ways of going offline answer to one rule.

The labels alone cannot tell whether the connect was really abandoned, because a view can say Closed while a socket goes on retrying. So BusyRtu gets a method that accepts and closes the queued connection, which frees the queue, and then polls the listener for reading. On a listening socket, Poll with SelectRead returns true when a connection is waiting to be accepted. If the window's attempt is still alive and its retry gets through, the method returns true and the test fails; if the attempt was dropped, it returns false.

The length of that poll is a compromise. A blocked attempt is retried by the system at intervals, so an immediate look would prove little, while a long one slows every run. Poll takes microseconds, so 2000000 means two seconds, which should leave room for a retry on common systems. An attempt that retries later than that could still escape, so this is a strong check rather than a complete proof. In the good case the test always pays the full two seconds, which I accept for a single test.

After the poll I check the labels for "(Closed)" once more, since a late completion of the old attempt could also show up as a state change in the window. The accept itself should not block: the TcpClient's Connect has returned by the time the constructor ends, so its connection is already in the queue. Disposing BusyRtu closes the client and then the listener, and neither depends on whether the method was called, so the trace test can ignore it.

Two comments need to follow. The header speaks of one test and the other, which is wrong once there are three, so it should describe the pending socket as serving two of them. The remark beside the trace test's final click can point to the next test, so that a reader knows the assumption there is checked. What remains to be confirmed by running it is the product's side: that going offline closes a link which never became ready. The existing comment on that click assumes so, and if it turns out false, the new test has found a real fault.

@@ -1,8 +1,9 @@
 /*
  * Checks the connection state the window shows, through the online button and the ConnectionView
  * in pnlHardware. The view is read by the text of its labels and by the colour its Light paints.
- * One test takes a StandIn through connect, disconnect and reconnect. The other holds a connect
- * pending on a raw socket to show that switching the trace on does not take the window offline.
+ * One test takes a StandIn through connect, disconnect and reconnect. The other two hold a connect
+ * pending on a BusyRtu: one shows that switching the trace on does not take the window offline, the
+ * other that going offline gives the pending connect up.
  */
 namespace Veldelor.Tests.Gui
 {
@@ -41,12 +42,16 @@
                 Assert.True(MainWindow.WaitFor(() => info().Contains("(Closed)")), info());
                 // Connected holds a state rather than a flag, and after the click it reads Closed.
                 Assert.Equal(ConnectionState.Closed, view.Connection.Connected);
+                Assert.False(window.Ui(() => online.Checked || window.Form.Online));
                 lamp = window.Ui(() => Lamp(view));
                 // Offline, the lamp is red by the same more-than-twice rule.
                 Assert.True(lamp.R > 2 * lamp.G, lamp.ToString());
 
                 window.Click("tsbOnline");
                 Assert.True(MainWindow.WaitFor(() => info().Contains("(Ready)")), info());
+                lamp = window.Ui(() => Lamp(view));
+                // Back online, the lamp is green again.
+                Assert.True(lamp.G > 2 * lamp.R, lamp.ToString());
                 Assert.True(window.Ui(() => online.Checked));
             }
         }
@@ -54,18 +59,9 @@
         [Fact]
         public void SwitchingTheTraceOnWhileTheLinkIsConnectingLeavesTheWindowOnline()
         {
-            // An RTU that takes no new connection for now: its one queued connection fills its
-            // listen queue, so the window's connect stays pending.
-            using (var busy = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            using (var queued = new TcpClient())
+            using (var busy = new BusyRtu())
             {
-                busy.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                busy.Listen(0);
-                // Binding to port 0 lets the system pick a free port, which is read back here for
-                // the window.
-                int port = ((IPEndPoint)busy.LocalEndPoint).Port;
-                queued.Connect(IPAddress.Loopback, port);
-                using (var window = new MainWindow(port))
+                using (var window = new MainWindow(busy.Port))
                 {
                     var online = window.Get<ToolStripButton>("tsbOnline");
                     ConnectionView view = window.Ui(() => window.Get<FlowLayoutPanel>("pnlHardware").Controls.OfType<ConnectionView>().Single());
@@ -83,9 +79,35 @@
                     Assert.True(window.Ui(() => online.Checked && window.Form.Online));
                     Assert.Equal(ConnectionState.Connecting, view.Connection.Connected);
                     // Offline before the window closes, so the pending connect does not end by
-                    // reporting to a window that has gone.
+                    // reporting to a window that has gone. The next test checks what this click does.
                     window.Click("tsbOnline");
                 }
+            }
+        }
+
+        [Fact]
+        public void GoingOfflineWhileTheLinkIsConnectingGivesTheConnectUp()
+        {
+            using (var busy = new BusyRtu())
+            using (var window = new MainWindow(busy.Port))
+            {
+                var online = window.Get<ToolStripButton>("tsbOnline");
+                ConnectionView view = window.Ui(() => window.Get<FlowLayoutPanel>("pnlHardware").Controls.OfType<ConnectionView>().Single());
+                System.Func<string> info = () => window.Ui(() => Labels(view));
+                Assert.Equal(ConnectionState.Connecting, view.Connection.Connected);
+                Assert.DoesNotContain("(Ready)", info());
+
+                window.Click("tsbOnline");
+                Assert.True(MainWindow.WaitFor(() => info().Contains("(Closed)")), info());
+                Assert.Equal(ConnectionState.Closed, view.Connection.Connected);
+                Assert.False(window.Ui(() => online.Checked || window.Form.Online));
+                Color lamp = window.Ui(() => Lamp(view));
+                Assert.True(lamp.R > 2 * lamp.G, lamp.ToString());
+
+                // An attempt that went on behind the closed view would get through now that the
+                // RTU has room.
+                Assert.False(busy.TakesAnotherConnection());
+                Assert.Contains("(Closed)", info());
             }
         }
 
@@ -109,5 +131,39 @@
             // inside inner panels count too.
             return string.Concat(control.Controls.Cast<Control>().Select(c => (c is Label ? c.Text : string.Empty) + Labels(c)));
         }
+
+        /// <summary>An RTU that takes no new connection for now: its one queued connection fills its
+        /// listen queue, so the window's connect stays pending.</summary>
+        private sealed class BusyRtu : System.IDisposable
+        {
+            private readonly Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            private readonly TcpClient queued = new TcpClient();
+
+            public BusyRtu()
+            {
+                listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                listener.Listen(0);
+                // Binding to port 0 lets the system pick a free port, which is read back here for
+                // the window.
+                Port = ((IPEndPoint)listener.LocalEndPoint).Port;
+                queued.Connect(IPAddress.Loopback, Port);
+            }
+
+            public int Port { get; private set; }
+
+            /// <summary>Frees the queue and tells whether a connection arrives within two seconds.</summary>
+            public bool TakesAnotherConnection()
+            {
+                listener.Accept().Close();
+                // Poll counts in microseconds.
+                return listener.Poll(2000000, SelectMode.SelectRead);
+            }
+
+            public void Dispose()
+            {
+                queued.Close();
+                listener.Close();
+            }
+        }
     }
 }
